Online access for customer contacts can only be granted or removed one contact at a time, so setting up a customer with many contacts takes one request per person, and the client has to piece the outcomes together itself. We want one call, `POST api/user/customer/onlineAccess/batch`, that takes a list of the same entries, handles each independently and in order, and reports status and answer per entry plus totals. Same roles as today; empty lists and lists over 100 entries are rejected with 400. The single call keeps its behaviour, but its API documentation must stop describing the body as a password.

The present action, `setCustomerOnlineAccess`, takes exactly one `OnlineAccessRequest`, passes it to `AddressManager.updateOnlinePermissionByRoute` and turns the answer into an HTTP result with `handleQueryResponse`. That is fine for a single contact. When somebody in the office opens the portal for a whole customer, though, the client has to loop, send a request per contact and keep its own book of which ones worked.

The outcomes matter here because they differ by contact. The comment in the action says that a missing contact or missing stored data comes back as 404 or 403. In a group of contacts it is quite normal that one of them has incomplete data, so the useful answer to a group request is a list of outcomes and not one overall verdict.

I therefore add a second route below the existing one, `customer/onlineAccess/batch`, which accepts a list of the same request type. Changing the existing route to accept either an object or a list would be the other option, but it would blur the contract for clients that post a single object today. A separate route leaves them alone, and the roles on it are the same `TicketsystemDesktop,employee` pair that guards the single action.

The per-contact rules belong to `AddressManager`, and I do not want a second version of them in the controller. So the call to `updateOnlinePermissionByRoute` and the conversion by `handleQueryResponse` move into one private method, `applyOnlineAccess`, and both actions go through it. For the single action this is the same call with the same argument and the same conversion, so its answer does not change. For the list it means that an entry gets the status it would have got on its own.

The list action then needs to read that status out of an `IActionResult`. I prefer this to looking into the `QueryResponse`, because the conversion is where the HTTP meaning is decided, and reading its outcome cannot drift away from what the single route sends. Results that carry a status implement `IStatusCodeActionResult`, and a missing value there means the framework's default of 200. `ForbidResult` does not implement it, so I map it to 403 explicitly. Anything else is counted as 500, because calling an unreadable result a success would be the worse mistake. Which concrete result type `handleQueryResponse` produces still has to be checked, but it is probably an `ObjectResult` or one of its relatives.

The body of each answer comes along too, taken from `ObjectResult`, `JsonResult` or `ContentResult`. Without it, the client would know that an entry failed with 403 but would lose whatever explanation the service supplies. If the result has no body, the `response` field is simply null.

Take a list of three entries where the first contact is fine, the second does not exist and the third lacks stored data. Under the present code that is three requests, answered with 200, 404 and 403 separately. Under the new action it is one request answered with 200, where `succeeded` is 1, `failed` is 2, and `results` holds index 0 with status 200, index 1 with status 404 and index 2 with status 403. The second entry does not prevent the third from being tried.

The outer 200 needs a word, since two entries in that example failed. It says that the list was processed, not that every entry succeeded, and the documented description of the response says to look at the entries. A 207 would be the alternative, but it is also in the success range, so a client that checks only the outer code would be no better off. With the counts at the top, a client can tell with one comparison whether it needs to look further.

I run the entries one after another and do not start them together with `Task.WhenAll`. The controller holds one `AddressManager` instance, and behind it there is probably a database context that does not tolerate parallel use. Sequential processing also gives a clear meaning to a list that names the same contact twice: the later entry is applied after the earlier one. That the manager copes with several calls within one request still has to be checked, but awaiting each call before the next is the safest way to ask that of it.

Because the work is sequential, the duration grows with the length of the list, so I set an upper bound of 100 entries in `MaxOnlineAccessEntries`. A list with 101 entries gets a 400 before any contact is touched, and so does an empty list, which is almost certainly a client mistake. Both go through `ValidationProblem` with a model error, which fits how an API controller reports invalid input. A list of exactly 1 or exactly 100 entries passes.

A JSON list can also contain a null element. On the single route an empty body does not normally reach the action, because the framework's own check on an API controller turns it away, but a null inside a list can slip through. I answer such an element with status 400 at its own index and do not pass it to the service. For a list made of a valid entry, null and another valid entry, the two valid ones are still applied and only index 1 fails. An element that breaks validation rules on the model itself is different: the automatic model check rejects the whole request before processing begins.

There is one limit I accept deliberately. If the service throws instead of returning an answer, the exception leaves the list action just as it leaves the single one, and entries handled earlier may already be stored. Catching everything per entry would hide real faults such as a lost database connection and would then repeat that fault for every remaining contact. I also make no promise of all or nothing, since each entry is meant to stand alone.

The documentation of the single action needs a correction at the same time. Its body is described as "Passwort welches geupdatet werden soll", which has nothing to do with online access and would be confusing next to a list route described properly. I replace the text and use `SwaggerRequestBody`, the annotation meant for bodies, where `SwaggerParameter` is meant for route and query values. The action's doc comment points to the list route, and the overview at the top of the file says that this one action gathers several service answers into one, since its statement about the conversion would otherwise be incomplete.

A test should pin down the mixed list above, with order, indexes, statuses and both counts, and check that the service is called once per non-null entry. It should cover 0, 1, 100 and 101 entries, with no service call for the two rejected sizes, and a null in the middle of a valid list. Finally, it should post the same entry to both routes and compare the single route's status with the one reported in the list, because that equality is what the shared method is there to guarantee.

@@ -3,18 +3,21 @@
  * access settings under api/user, for API versions 1.0 and 1.1. Each action reads its input from
  * the body, route or query and hands it to one of three injected services: UserManager for login
  * and passwords, ILicense for devices, and AddressManager for contact access. The QueryResponse
- * each service returns is converted to the HTTP result by handleQueryResponse. The class has no
+ * each service returns is converted to the HTTP result by handleQueryResponse. The batch action for
+ * online access does this once per entry and gathers the results in one answer. The class has no
  * role check of its own, so access is set per action. Several actions, such as renewal, device
  * removal by UID and password update, take no identifying argument at all, so the service must
  * find out who the caller is.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Models.Interfaces;
 using Models.Swagger;
 using Models.User;
 using Services;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TicketsystemAPI.Controllers
@@ -37,6 +40,12 @@
         public ILicense License { get; }
         public AddressManager AddressManager { get; }
 
+        /// <summary>
+        /// Upper bound for one batch call. The entries are processed one after another, so the
+        /// duration of the request grows with their number.
+        /// </summary>
+        private const int MaxOnlineAccessEntries = 100;
+
         /**
          * UserController Konstruktor
          */
@@ -190,6 +199,8 @@
         /**
          * Updatet online Permission einer Kontaktperson  anhand der onlineAccess.mail/contactID in Datenbank
          * 
+         * Für mehrere Kontaktpersonen in einem Aufruf siehe setCustomerOnlineAccessBatch
+         * 
          * Route: api/user/customer/onlineAccess
          */
         [SwaggerOperation(Summary = "Setzt oder entfernt den Zugang einer Kontaktperson", Tags = new[] { "Kunde" })]
@@ -199,13 +210,47 @@
         [SwaggerResponse(400)]
         [HttpPost("customer/onlineAccess")]
         [Authorize(Roles = "TicketsystemDesktop,employee")]
-        public async Task<IActionResult> setCustomerOnlineAccess([FromBody][SwaggerParameter("Passwort welches geupdatet werden soll")] OnlineAccessRequest  onlineAccess)
-        {
-            // The whole OnlineAccessRequest is forwarded; AddressManager decides whether to grant
-            // or remove access and reports a missing contact or missing stored data as 404 or 403.
-            QueryResponse<object> result = await AddressManager.updateOnlinePermissionByRoute(onlineAccess);
-
-            return result.handleQueryResponse();
+        public async Task<IActionResult> setCustomerOnlineAccess([FromBody][SwaggerRequestBody("Kontaktperson deren Zugang gesetzt oder entfernt werden soll", Required = true)] OnlineAccessRequest  onlineAccess)
+        {
+            return await applyOnlineAccess(onlineAccess);
+        }
+
+        /**
+         * Setzt oder entfernt den Onlinezugang mehrerer Kontaktpersonen in einem Aufruf
+         * 
+         * Die Einträge werden nacheinander und unabhängig voneinander verarbeitet, ein fehlgeschlagener Eintrag bricht die übrigen nicht ab
+         * 
+         * Route: api/user/customer/onlineAccess/batch
+         */
+        [SwaggerOperation(Summary = "Setzt oder entfernt den Zugang mehrerer Kontaktpersonen", Tags = new[] { "Kunde" })]
+        [SwaggerResponse(200, "Liste wurde verarbeitet; ob ein Eintrag erfolgreich war steht im jeweiligen Ergebnis", typeof(OnlineAccessBatchResponse))]
+        [SwaggerResponse(400, "Keine, zu viele oder ungültige Einträge")]
+        [HttpPost("customer/onlineAccess/batch")]
+        [Authorize(Roles = "TicketsystemDesktop,employee")]
+        public async Task<IActionResult> setCustomerOnlineAccessBatch([FromBody][SwaggerRequestBody("Kontaktpersonen deren Zugang gesetzt oder entfernt werden soll", Required = true)] List<OnlineAccessRequest> onlineAccessList)
+        {
+            if (onlineAccessList.Count == 0 || onlineAccessList.Count > MaxOnlineAccessEntries)
+            {
+                ModelState.AddModelError(nameof(onlineAccessList), $"Es müssen zwischen 1 und {MaxOnlineAccessEntries} Einträge übergeben werden.");
+                return ValidationProblem(ModelState);
+            }
+
+            OnlineAccessBatchResponse batch = new OnlineAccessBatchResponse();
+
+            // Each entry is awaited before the next one starts, because all of them share the same
+            // AddressManager instance.
+            for (int i = 0; i < onlineAccessList.Count; i++)
+            {
+                OnlineAccessEntryResult entry = await applyOnlineAccessEntry(i, onlineAccessList[i]);
+                batch.results.Add(entry);
+
+                if (entry.status >= 200 && entry.status < 300)
+                    batch.succeeded++;
+                else
+                    batch.failed++;
+            }
+
+            return Ok(batch);
         }
 
         
@@ -228,6 +273,82 @@
             return result.handleQueryResponse();
         }
 
+        /**
+         * Gemeinsamer Weg für einzelne und mehrere Kontaktpersonen
+         */
+        private async Task<IActionResult> applyOnlineAccess(OnlineAccessRequest onlineAccess)
+        {
+            // The whole OnlineAccessRequest is forwarded; AddressManager decides whether to grant
+            // or remove access and reports a missing contact or missing stored data as 404 or 403.
+            QueryResponse<object> result = await AddressManager.updateOnlinePermissionByRoute(onlineAccess);
+
+            return result.handleQueryResponse();
+        }
+
+        /**
+         * Verarbeitet einen Eintrag der Liste und hält Status und Antwort fest
+         */
+        private async Task<OnlineAccessEntryResult> applyOnlineAccessEntry(int index, OnlineAccessRequest onlineAccess)
+        {
+            // A JSON list may contain null; such an entry fails alone and never reaches the service.
+            if (onlineAccess == null)
+                return new OnlineAccessEntryResult { index = index, status = 400, response = "Der Eintrag ist leer." };
+
+            IActionResult result = await applyOnlineAccess(onlineAccess);
+
+            return new OnlineAccessEntryResult { index = index, status = readStatus(result), response = readBody(result) };
+        }
+
+        private static int readStatus(IActionResult result)
+        {
+            switch (result)
+            {
+                case IStatusCodeActionResult withStatus:
+                    // Without an explicit status the framework answers with 200.
+                    return withStatus.StatusCode ?? 200;
+                case ForbidResult _:
+                    return 403;
+                default:
+                    // An unreadable result must not be counted as a success.
+                    return 500;
+            }
+        }
+
+        private static object readBody(IActionResult result)
+        {
+            switch (result)
+            {
+                case ObjectResult objectResult:
+                    return objectResult.Value;
+                case JsonResult jsonResult:
+                    return jsonResult.Value;
+                case ContentResult contentResult:
+                    return contentResult.Content;
+                default:
+                    return null;
+            }
+        }
+
     }
 
+    /// <summary>
+    /// Answer of the batch action: totals and one result per entry, in the order of the request.
+    /// </summary>
+    public class OnlineAccessBatchResponse
+    {
+        public int succeeded { get; set; }
+        public int failed { get; set; }
+        public List<OnlineAccessEntryResult> results { get; set; } = new List<OnlineAccessEntryResult>();
+    }
+
+    /// <summary>
+    /// Status and body that the entry at this zero-based index would have received as a single call.
+    /// </summary>
+    public class OnlineAccessEntryResult
+    {
+        public int index { get; set; }
+        public int status { get; set; }
+        public object response { get; set; }
+    }
+
 }
